Refrigerant lookups only succeed when the name is typed exactly as the tables store it, for example "R410A". The common written forms "R-410A", "r22" or "R 134a" are treated as different names. A hyphen or space also breaks the choice of table: for "R-410A" the number is read from "-41", so the search goes to the wrong table. A lowercase or padded name finds nothing. Since these names come from user input, the lookup should accept these everyday spellings and give the same result as the canonical name.

Today GetRefrigerantInfo uses sRefrigerantName exactly as it arrives, in two ways. It picks the table from the name's shape: length of three or less, or the "R13I1" prefix, means R1_R99. The "R1233" and "R1234" prefixes mean All. Otherwise it reads the number from the three characters after the first one. The same raw string is then the parameter compared against [sRefrigerantName]. Nothing in between cleans the input, so any separator or case difference affects both the table choice and the match.

Take "R-410A". The length is more than three and it does not start with "R13I1", "R1233" or "R1234". So Substring(1, 3) gives "-41", and Convert.ToInt32 turns that into -41 without throwing. That value falls outside every range, so the query goes to the All table with the name "R-410A", which is almost certainly not stored in that form. The result is null. Take "r22": its length is three, so the table is right (R1_R99). But the text comparison in SQLite is case-sensitive by default, so "r22" probably matches nothing. With " R22 " the length is five, Substring gives "R22", and the conversion probably throws. The catch then returns null.

The fix is to turn the name into its canonical form once, at the start of the lookup, before either use. I will add a small private static helper in this class. It trims the ends, removes inner spaces and hyphens, and upper-cases the leading letter. Everything after the prefix logic then works on the cleaned name. Because the cleaned value replaces sRefrigerantName itself, the table choice and the query parameter always agree.

I deliberately do not upper-case the whole name. Some refrigerant names probably carry lowercase suffixes, such as the "yf" in R1234yf. Forcing "R1234YF" could turn a name that matches today into one that misses. Touching only the first character is enough for the "r22" case and leaves every name that already works unchanged. "R410A" goes through the helper untouched, so current callers get exactly what they get now. I also considered making the SQL comparison case-insensitive with COLLATE NOCASE. That would still leave the hyphen breaking the table choice, and it changes matching for every caller, so I keep to cleaning the input.

For edge cases: a null name currently throws a NullReferenceException at sRefrigerantName.Length, and the catch returns null. The helper returns null for null, so the same exception and the same null result still happen. A name that is only blanks becomes empty. Its length of zero selects R1_R99, and the query with "" finds nothing, so the result stays null as it is today for "  ". A name such as "R-13I1" becomes "R13I1", so the existing StartsWith("R13I1") check now sends it to R1_R99 instead of the All table, reached through -13.

Examples under the new lines: "R-410A" becomes "R410A", Substring gives "410", iType is 410, and the query runs against R300_R499 with "R410A". " r 22 " becomes "R22", whose length is three, so R1_R99 is queried with "R22". The pressure handling does not change. 52.25 is still formatted with the invariant culture and one decimal.

Two comments also need updating so they do not become misleading. The doc comment on sRefrigerantName should say which written forms are accepted. The comment above the Substring call should say that separators are removed first, so "R-410A" also reaches 410. The helper gets its own summary, plus short comments explaining why only spaces, hyphens and the first letter are touched.

A test should pin down that "R410A", "R-410A", "r410A" and " R 410A " return the same row at the same pressure. It should check that "R1234yf" still matches exactly as before. It should also check that a null name and a blank name still return null instead of throwing.

@@ -68,13 +68,18 @@
 
 
         /// <summary>Looks up the refrigerant info for the given refrigerant name at the given pressure, choosing the table by the refrigerant's number. </summary>
-        /// <param name="sRefrigerantName"> The refrigerant name to search for . </param>
+        /// <param name="sRefrigerantName"> The refrigerant name to search for . Common written forms such as "R-410A" , "r22" or " R 134a " are
+        /// cleaned first , so they find the same row as "R410A" , "R22" or "R134a" . </param>
         /// <param name="dPressurevalue"> The pressure value to match , rounded to one decimal . </param>
         /// <returns>The first match, or null if none is found or the lookup fails.</returns>
         public RefrigerantInfoModel GetRefrigerantInfo(string sRefrigerantName, double dPressurevalue)
         {
             try
             {
+                // Cleans the name once, so the table choice below and the query parameter both use
+                // the same canonical form ("R-410A" -> "R410A", "r22" -> "R22").
+                sRefrigerantName = NormalizeRefrigerantName(sRefrigerantName);
+
                 int iType = 0;
                 string sTableToQuery = "All";
                 string sPSIG = "--";
@@ -98,8 +103,8 @@
                 else
                 {
                     // Takes the three characters after the leading letter, so "R410A" gives 410
-                    // and the R300_R499 table; non-digits there throw, and the catch turns that
-                    // into null.
+                    // and the R300_R499 table; since separators were removed above, "R-410A" gives
+                    // 410 as well. Non-digits there throw, and the catch turns that into null.
                     iType = Convert.ToInt32(sRefrigerantName.Substring(1, 3));
 
                     if (iType >= 100 && iType <= 199)
@@ -131,5 +136,29 @@
                 return null;
             }
         }
+
+        /// <summary>Cleans a refrigerant name the way people usually type it, so it can be matched against the tables. </summary>
+        /// <param name="sRefrigerantName"> The name as entered , e.g. "R-410A" , "r22" or " R 134a " . </param>
+        /// <returns>The name without surrounding blanks, inner spaces and hyphens, with the leading letter in upper case; null stays null.</returns>
+        private static string NormalizeRefrigerantName(string sRefrigerantName)
+        {
+            if (sRefrigerantName == null)
+            {
+                return null;
+            }
+
+            // Spaces and hyphens are only separators in the written form ("R-410A", "R 22");
+            // the lookup expects the name without them.
+            string sName = sRefrigerantName.Trim().Replace(" ", "").Replace("-", "");
+
+            // Only the leading letter is upper-cased; the rest keeps its case, so names with
+            // lower-case suffixes still match as they are typed.
+            if (sName.Length > 0 && char.IsLower(sName[0]))
+            {
+                sName = char.ToUpperInvariant(sName[0]) + sName.Substring(1);
+            }
+
+            return sName;
+        }
     }
 }
